The custom theme form throws away colour choices without a word. Chosen colours stay in the swatches until Apply, so pressing Exit or closing the window loses every pick since the form opened. Someone who has tuned several colours can lose them all with one wrong click.

When the user closes the form with colours that have not been applied, ask whether to discard them, and let the user stay on the form with the picks intact. Closing with nothing changed, and closing through Apply, must go on without a question. A Windows shutdown must not be held up.

The form treats each swatch label's BackColor as a pending value. Load fills the swatches from CommonProperty, the Select buttons recolour them, and only Apply copies them back. The Exit handler is a bare this.Close(), and its own comment says that swatch changes made since Load are lost. That is the right meaning for Exit, but nothing tells the user that there is something to lose.

The cause is that the form has no idea whether a swatch has changed. Once Load has run, nothing remembers what the swatches started with, so no closing path can tell an idle visit from several minutes of colour picking. I need a record of the starting colours and one place that checks it on the way out.

The check belongs in the form's closing step rather than in btnExit_Click. A guard in the Exit handler covers only that button, while the title bar's close box and Alt+F4 discard the picks just as surely. All of them reach OnFormClosing, so one override there handles every route. I override the method instead of subscribing to the FormClosing event because that needs no extra wiring, and I call the base method first so that any subscriber still runs. If a subscriber has already cancelled the close, I return without asking a question whose answer could not matter.

For the record of starting colours I considered a flag set by each Select handler. That means touching eight handlers, and it also gets one case wrong: a user who picks a colour and then picks the old one again has nothing to lose, yet the flag stays set. A snapshot taken at the end of Load and compared at closing time gives the correct answer in that case and leaves the Select handlers alone.

I also considered comparing the swatches with CommonProperty directly at closing time. That ties the answer to the shared properties returning exactly what was stored, and to nobody else changing them while the form is open. The question I want to answer is narrower: do the swatches still hold what Load gave them? Reading the swatches both times answers it without leaning on code elsewhere, and a single getSwatchColors method keeps the two readings in the same order.

The comparison uses ToArgb values rather than Color equality. Color's equality operator also looks at how the colour was made, so Color.White and Color.FromArgb(255, 255, 255) are not equal even though they look identical. A theme value is quite likely to be a named colour, while a dialog pick may arrive in another form. Storing integers keeps that difference from producing a pointless question.

Take a content forecolor that starts as Color.White and is changed to pure red, followed by Exit. At present the form closes and the red is gone. With the new check, the last entry of the snapshot is -1 and the current entry is -65536, so hasPendingChanges returns true and the question appears. Answering No sets e.Cancel, and the form stays open with the red swatch untouched; answering Yes closes it exactly as Exit does today, with nothing written.

Now take the same white swatch and a pick of 255, 255, 255. Both readings are -1, every other entry matches, and the form closes without a question. The same holds for a visit in which no colour is picked at all, so the common case of opening the form just to look costs the user no extra click.

Apply needs its own step, because it also ends in Close() and the swatches differ from the Load snapshot whenever the user has really changed something. Without care, Apply would write the theme and then ask whether to discard it. Taking a fresh snapshot just before Close() says precisely what is true at that moment: the current swatches are no longer pending. It also avoids a separate boolean that could drift out of step with the colours.

Two situations must not raise the question. A form that is closed before Load has run has no snapshot, so hasPendingChanges treats a null array as nothing pending. And the question is limited to CloseReason.UserClosing, which covers Close() and the window's own close commands, so a Windows shutdown or an application exit is not held up by a message box. In those cases the picks are lost as they are now, which seems the lesser harm.

The question offers Yes and No, with No as the default, so a stray Enter keeps the work. I thought about a third answer that applies the colours, but Apply also sets the theme to Custom and fixes several other values, and the user can press that button after answering No. The dashboard opens this form with ShowDialog and ignores the result; a cancelled close simply keeps that modal dialog open. A test creates the form inside a using block, and disposing a form does not go through OnFormClosing, so that use meets no message box. The comments on the class and on Exit describe closing without a question, so they have to be brought up to date too.

A test can pin down the decision without showing a message box. After Load, hasPendingChanges should be false; after one swatch gets a different colour it should be true, for each of the eight in turn, since a swatch missing from the list would fail silently. Restoring the original colour, or setting the same one through FromArgb, should make it false again. Closing after Apply should raise no question, and that path should be tried by hand as well, together with Exit, the close box and both answers.

@@ -3,7 +3,9 @@
  * colour swatch per setting that stays local until Apply. Load copies the current shared colours
  * into the swatch labels. Each Select button opens one shared ColorDialog and recolours its
  * swatch. Apply copies the swatches back, sets a group of fixed non-colour theme values, marks the
- * theme Custom and closes; Exit closes without writing anything. Each time the form becomes
+ * theme Custom and closes; Exit closes without writing anything. When the user closes the form
+ * with swatches that differ from their starting colours and were not applied, OnFormClosing asks
+ * before they are discarded. Each time the form becomes
  * visible, setTheme styles the form's own controls from the current CommonProperty values.
  */
 using System;
@@ -19,6 +21,11 @@
     public partial class frmCustomTheme : Form
     {
         /// <summary>
+        /// swatch colors (ARGB) that need no confirmation on close; null until Load has run
+        /// </summary>
+        private int[] savedSwatchColors;
+
+        /// <summary>
         /// intialize class
         /// </summary>
         public frmCustomTheme()
@@ -148,8 +155,8 @@
         /// <param name="e"></param>
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Nothing is written to CommonProperty here, so any swatch changes made since Load are
-            // lost.
+            // Nothing is written to CommonProperty here. If swatches have changed since Load,
+            // OnFormClosing asks the user before those changes are lost.
             this.Close();
         }
 
@@ -170,6 +177,9 @@
             lblButtonBackcolorValue.BackColor = CommonProperty.ButtonBackcolor;
             lblButtonForecolorValue.BackColor = CommonProperty.ButtonForecolor;
             lblContentForecolorValue.BackColor = CommonProperty.ContentForecolor;
+
+            // Remembers the starting colours so that closing can tell whether any was changed.
+            savedSwatchColors = getSwatchColors();
         }
 
         /// <summary>
@@ -220,6 +230,9 @@
             // green and blue values.
             CommonProperty.ParameterChangedBacklor = Color.FromArgb(84, 93, 111);
 
+            // The current swatches are applied, so OnFormClosing must not ask about them.
+            savedSwatchColors = getSwatchColors();
+
             // Closes only after every shared value has been written.
             Close();
         }
@@ -356,5 +369,71 @@
                 setTheme();
             }
         }
+
+        /// <summary>
+        /// get current swatch colors as ARGB values
+        /// </summary>
+        /// <returns>one value per swatch, always in the same order</returns>
+        private int[] getSwatchColors()
+        {
+            // ARGB values are used because Color equality treats a named colour and the same
+            // colour built from its red, green and blue values as different.
+            return new int[]
+            {
+                lblFormBackcolorValue.BackColor.ToArgb(),
+                lblPanelBackcolorValue.BackColor.ToArgb(),
+                lblHeadingBackcolorValue.BackColor.ToArgb(),
+                lblHeadingForecolorValue.BackColor.ToArgb(),
+                lblSelectedHeadingForecolorValue.BackColor.ToArgb(),
+                lblButtonBackcolorValue.BackColor.ToArgb(),
+                lblButtonForecolorValue.BackColor.ToArgb(),
+                lblContentForecolorValue.BackColor.ToArgb()
+            };
+        }
+
+        /// <summary>
+        /// check whether any swatch color was changed and not applied
+        /// </summary>
+        /// <returns>true if closing now would lose a color</returns>
+        private bool hasPendingChanges()
+        {
+            // Before Load the swatches hold no user choice.
+            if (savedSwatchColors == null)
+            {
+                return false;
+            }
+
+            int[] currentColors = getSwatchColors();
+            for (int i = 0; i < currentColors.Length; i++)
+            {
+                if (currentColors[i] != savedSwatchColors[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// confirm before colors that were not applied are discarded
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !hasPendingChanges())
+            {
+                return;
+            }
+
+            // No is the default answer, so a stray Enter keeps the picked colours.
+            if (MessageBox.Show(this, "The changed colors have not been applied. Discard them?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
